The custom date-range view leaves out photos taken on the last day of the chosen range. The range filter compares the stored Img_Date text directly against the end date. A timestamp that includes a time of day, such as 2019-02-28 14:30:00, sorts after the bare date 2019-02-28, so every photo from that day falls outside the range.

Users picking "1 Feb to 28 Feb" expect the 28th to be included. This affects the plain date tree and the city tree. Both bounds should count their whole day, and the year lists and month lists should agree on which rows fall inside the range.

Three query helpers restrict rows to a custom range: getDistinct_Year_Custom, getDistinct_YearsByCity_Custom and getMonthsByYear_Custom. All three use the same shape of condition: Img_Date between date(start) and date(end). The two bounds are DateTime values formatted as yyyy-MM-dd. The first two helpers splice them in as quoted literals, and the month helper passes them as @start and @end parameters. SQLite's date() returns the bare day text, so the upper bound is a string like '2019-02-28' with no time part.

BETWEEN is inclusive on both ends, and the existing comment says exactly that. The catch is the type of comparison. Img_Date is compared as text. Photo timestamps are probably stored with a time of day, for example '2019-02-28 14:30:00'. Such a value is longer than '2019-02-28' and shares its prefix, so it sorts after it. The upper bound therefore excludes every photo taken on the end day after midnight, which in practice is nearly all of them.

The lower bound does not have this problem. '2019-02-01 09:00:00' sorts after '2019-02-01', so photos from the start day are kept. The defect is one-sided, and it sits in all three helpers.

Here is a concrete case. Suppose the range is 2019-02-01 to 2019-02-28 and the only February photo, taken in Lyon, has Img_Date '2019-02-28 14:30:00'. Today getDistinct_Year_Custom returns no rows, so the six-argument GetAll with an empty city builds no "2019" node. With city "Lyon", getDistinct_YearsByCity_Custom also returns nothing, the node has no countries and is not added, and the result is an empty collection. After the fix both calls produce a single "Feb 2019" entry, under a node named "2019" in the first case and "Lyon" in the second.

A second case shows the effect at a year edge. Take a range ending 2018-12-31 and a photo at '2018-12-31 20:00:00' that is the only 2018 photo. Today no 2018 node appears. After the fix, "Dec 2018" appears under "2018".

The fix I want is to reduce Img_Date to its day before comparing: date(Img_Date) between date(start) and date(end). Both sides are then plain yyyy-MM-dd text, so the comparison is a true day comparison and BETWEEN's inclusivity means what the comment already claims. There is a second reason to prefer it. The same queries already read the year and month through strftime('%Y', Img_Date) and strftime('%m', Img_Date), and strftime and date() accept the same input formats. A row the range condition now keeps is therefore one the year and month extraction can also read. Rows whose Img_Date SQLite cannot parse produce NULL from date(), so they fail the condition. They would have yielded a null year or month anyway, and GetAll's per-row try would have skipped them.

There is another route: keep the raw comparison and make the upper bound exclusive, Img_Date < date(end, '+1 day'). I am not taking it. For an end date of DateTime.MaxValue, '9999-12-31' plus one day leaves SQLite's date range, date() yields NULL, and every row would drop out. Today that bound works. Doing the day shift in C# with AddDays(1) has the same edge, except that it throws, the helper's catch returns an empty table, and the tree silently empties. Comparing date(Img_Date) has no overflow case, and it leaves the bound values exactly as callers pass them.

Consistency across the three helpers matters as much as the fix itself. The six-argument GetAll first asks a year helper which years exist in the range, then asks getMonthsByYear_Custom for the months of each year. If only the year query counted the end day, a year found only through end-day photos would come back with no months. In the date branch that node is still added, empty, and in the city branch it is dropped. So the month helper must apply exactly the same condition.

To keep the three conditions from drifting apart, I am putting the text in one private helper, getImgDateRangeCondition. It takes the SQL text for each bound: a quoted literal for the two helpers that splice dates, or the parameter name for the one that binds them. It returns the condition with a leading space, so it drops in after "where ... and" or after " and" exactly where the old fragment sat.

The helper only assembles text. How each caller supplies its dates stays as it is: the year helpers still format literals, and the month helper still binds @start and @end.

The column names (year, years, month), the DISTINCT, the order by Img_Date, the city quoting and the Img_Date is not null guard all stay the same. So do the empty-table-on-failure behaviour and everything the GetAll overloads do with the rows. The only observable difference for callers is that photos on the end day now appear. In the date branch the same holds for any rows that were excluded only because their text sorted above the bare end date.

Some edge cases. If the start date is after the end date, BETWEEN still matches nothing, as before. Rows stored as a bare 'yyyy-MM-dd' compare exactly as they did, since date() of such a value is itself. ISO values with a 'T' separator reduce to the same day. Wrapping Img_Date in date() prevents SQLite from using an index on that column for the range. The queries already filter and extract through strftime on the same column, so I do not expect this to change how they run. The DATE VIEW and PLACE VIEW trees without a range use queries with no date condition, and this change does not touch them.

Three comments become wrong or incomplete. The comment in getDistinct_Year_Custom says BETWEEN includes both ends, which was only nominally true, so I am rewording it to say that both bound days count in full. The city helper's comment gains a sentence saying its range matches the year query's. The month helper's comment gains a note that its range is the same condition, so its months line up with the years already returned.

A test should pin down the end day for both custom branches. Insert a LatLongDetails row dated '2019-02-28 14:30:00' in Lyon and call GetAll with start 2019-02-01 and end 2019-02-28. Then assert "Feb 2019" under the node named "2019" with an empty city, and as the single entry with city "Lyon". A second assertion can place a row at '2019-03-01 00:00:00' and check that it stays out, so the fix does not widen the range past the end day.

@@ -235,6 +235,23 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps a row whose Img_Date falls on any day from the
+        /// start date to the end date, both days included in full.
+        /// </summary>
+        /// <param name="startExpr">SQL text for the start date: a quoted literal or a parameter name.</param>
+        /// <param name="endExpr">SQL text for the end date: a quoted literal or a parameter name.</param>
+        /// <returns>Condition text starting with a space, ready to follow "where" or "and".</returns>
+        private static string getImgDateRangeCondition(string startExpr, string endExpr)
+        {
+            // Img_Date is reduced to its day before the comparison. Compared as raw text, a value
+            // with a time of day such as '2019-02-28 14:30:00' sorts after '2019-02-28', so
+            // photos taken on the end day itself would fall outside the range. date() reads the
+            // same formats as the strftime calls that extract year and month, so a row kept here
+            // is also one those calls can read; an unreadable Img_Date gives NULL and is left out.
+            return " date(Img_Date) between date(" + startExpr + ") and date(" + endExpr + ")";
+        }
+
+        /// <summary>
         /// Gets distinct years from database
         /// </summary>
         /// <returns>DataTable: Distinct Years</returns>
@@ -243,12 +260,12 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
-                // Both bounds are written as yyyy-MM-dd and wrapped in SQLite date(), and BETWEEN
-                // includes both ends. The result column is named year, which the date branch of
-                // the six-argument GetAll reads.
+                // Both bounds are written as yyyy-MM-dd, and every photo dated on either bound
+                // day counts, whatever its time of day. The result column is named year, which
+                // the date branch of the six-argument GetAll reads.
                 string query = "Select DISTINCT strftime('%Y',Img_Date) as year FROM LatLongDetails"
                     + " where  Img_Date is not null and "
-                    + " Img_Date between date('" + st_date.ToString("yyyy-MM-dd") + "') and date('" + end_date.ToString("yyyy-MM-dd") + "')"
+                    + getImgDateRangeCondition("'" + st_date.ToString("yyyy-MM-dd") + "'", "'" + end_date.ToString("yyyy-MM-dd") + "'")
                     + " order by Img_Date";
                 // If the query throws, the catch hands back the empty table made above, so callers
                 // see zero rows instead of an exception.
@@ -275,10 +292,11 @@
                 // Single quotes in the city are doubled so the name stays one SQL literal; for
                 // example, St. John's becomes 'St. John''s'. A null city becomes '' and matches
                 // only rows whose City is empty. The alias here is years, not year, and callers
-                // index it that way.
+                // index it that way. The date range uses the same condition as
+                // getDistinct_Year_Custom, so photos on the end day count in full.
                 string query = "Select DISTINCT strftime('%Y',Img_Date) as years FROM LatLongDetails"
                     + " where City ='" + (cityName ?? "").Replace("'", "''") + "'"
-                    + " and Img_Date between date('" + startDate.ToString("yyyy-MM-dd") + "') and date('" + endDate.ToString("yyyy-MM-dd") + "')"
+                    + " and" + getImgDateRangeCondition("'" + startDate.ToString("yyyy-MM-dd") + "'", "'" + endDate.ToString("yyyy-MM-dd") + "'")
                     + " order by Img_Date";
                 dt = pbmSqliteHelper.readerQuery(query);
                 return dt;
@@ -423,11 +441,12 @@
                 // city while "" means only rows with an empty City. Year, city and both dates go
                 // to readerQuery as SQLiteParameter objects instead of being spliced into the
                 // text. @city is always supplied, even when the query text has no placeholder for
-                // it.
+                // it. The range is the same condition the year queries use, so every year they
+                // return, including one found only through end-day photos, gets its months here.
                 string query = "SELECT DISTINCT strftime('%m',Img_Date) as month FROM LatLongDetails"
                     + " where strftime('%Y', Img_Date) = @year"
                     + (cityName == null ? "" : " and City = @city")
-                    + " and Img_Date between date(@start) and date(@end)"
+                    + " and" + getImgDateRangeCondition("@start", "@end")
                     + " order by Img_Date";
                 dt = pbmSqliteHelper.readerQuery(query,
                     new System.Data.SQLite.SQLiteParameter("@year", year.ToString()),
